The level-select screen gives players no way to start the campaign over. Once a level is cleared it stays unlocked for good, so someone who wants to replay the unlock progression, or hand the device to another player, would have to clear the saved data by hand. Add an optional reset-progress button to this screen. It should need a second click to confirm, so a single stray tap cannot wipe progress.

Today the screen decides what to show purely from PlayerPrefs. Level 1 is always a button. Each later level N+1 is a button only when `PlayerPrefs.GetInt ("LevelN") == 1` and a lock box otherwise, for keys Level1 through Level9. Nothing in this class ever writes or clears those keys. They probably come only from the drop-zone scripts when a tractor reaches them. So once set, a flag never goes back to 0. The only exit besides the level buttons is the back button, which loads "MainMenu".

The natural home for a reset is this screen, because it is the one place that reads every unlock flag. I want it to follow the existing pattern exactly: a public Rect and GUIStyle pair laid out in the same 1280x800 space and scaled by the same GUI.matrix, drawn with `GUI.Button` and an empty label like every other control. I considered `PlayerPrefs.DeleteAll`, but it would also wipe any other settings the game keeps in PlayerPrefs, so I delete only the keys this screen reads: "Level1" to "Level9", built in a loop. Deleting is better than writing 0, because `GetInt` already returns 0 for a missing key. The comment above the Level1 check relies on that to say a fresh install shows only level 1. After a reset the player is back in exactly that state. `PlayerPrefs.Save ()` follows so the reset persists even if the app is killed.

A wipe in one click is too easy to trigger by accident, especially on touch screens. So the first click only arms the reset and the second click performs it. While armed, the button draws with a separate `ResetConfirmS` style so the artist can make the confirm state look different, since the buttons carry no text. A private `resetArmed` bool holds that state. It disarms after the wipe. Leaving the scene through any LoadLevel also clears it, because the component is rebuilt.

On edge cases: a serialized Rect defaults to all zeros, so on existing scenes the new button takes up no area and cannot be clicked until someone lays it out in the inspector. Existing layouts are unaffected. Because OnGUI re-reads the flags on every pass, the locks reappear on the next frame with no extra refresh code. The back button, the level buttons and their scene names are untouched.

As an example, take a player with Level1 = 1 and Level2 = 1. The screen currently shows buttons for levels 1–3 and Lock4 through Lock10, and nothing the player can do here changes that. With the new code, the first click on the reset button only switches it to the confirm style. The second click deletes both keys, and the next frame shows the Level 1 button plus Lock2 through Lock10. A test should pin down three things: one click leaves all flags intact, two clicks remove Level1–Level9, and other PlayerPrefs keys survive the reset.

@@ -73,6 +73,14 @@
 	public Rect Lock10;
 	public GUIStyle Lock10S;
 
+	public Rect ResetR;
+	public GUIStyle ResetS;
+	// Drawn instead of ResetS while waiting for the confirming second click.
+	public GUIStyle ResetConfirmS;
+
+	// True after the first click on the reset button; the next click wipes progress.
+	bool resetArmed = false;
+
 
 
 
@@ -110,6 +118,25 @@
 			Application.LoadLevel ("MainMenu");
 		}
 
+		// Two clicks are needed: the first arms the reset, the second clears every unlock flag.
+		if (GUI.Button (ResetR,string.Empty,resetArmed ? ResetConfirmS : ResetS))
+		{
+			if (resetArmed)
+			{
+				// Deleted keys read back as 0, so only level 1 stays unlocked afterwards.
+				for (int i = 1; i <= 9; i++)
+				{
+					PlayerPrefs.DeleteKey ("Level" + i);
+				}
+				PlayerPrefs.Save ();
+				resetArmed = false;
+			}
+			else
+			{
+				resetArmed = true;
+			}
+		}
+
 
 		if (GUI.Button (Lev1,string.Empty,Lev1S))
 		{
